The title menu level is built in one long method, and its sectors are described by three separate lists that only agree by position. Adding a sector or altering its scenarios means counting entries, and a scenario number outside a sector's five names takes a name from a neighbouring sector or fails. Please make each part of the menu separately readable, and keep everything about a sector together. A scenario number that a sector has no name for should show its own spaced-out name instead. Otherwise the same objects, names, positions and creation order should result, from the same Build call.

I start with how a sector is described now. Its ID sits in sectors, its label count in variants, and its scenario names in one flat scenarios array that holds five names per sector. Nothing but position ties the three together, and the comment on variants says as much when it asks that both arrays keep the same length and order.

The flat array is the most fragile of the three. The sector info loop finds a sector index k from the field name, takes n from the last character, and reads scenarios[k * 5 + n]. The 5 is the assumed number of names per sector, and the k < 6 test is the assumed number of sectors that have names. Both facts live far from the data they describe. Inserting a sector before the sixth, or giving one sector a sixth name, shifts every later name with no complaint from the compiler.

The arithmetic also has no bound on n. A field called kingsForward3 works: the key is "kings forward", k is 1, n is 2, and scenarios[7] is "Zeal". A field called openSpace6 would have k 0 and n 5, so it would read scenarios[5] and get "Guerrilla", which belongs to kings forward. A field called bishopsGambit6 would compute index 30 in an array of 30 names and throw. Whether MenuSectorInfo has such fields still has to be checked; it probably has none today, but the table should not depend on that.

The second awkwardness is Build itself. It makes the manager, the camera, the backdrop, the title screen, captain select and sector select one after another in a single scope. The only divisions are comments such as the one for captain select at (40, 0). All locals declared outside the loops share one scope too, so nothing tells a reader which of them matter further down.

For the data I want one entry per sector, holding its ID, its label count and its own scenario names. Then the grouping by five disappears, and so does the cut-off at six: cornered and rift simply have no names listed. A small private nested class with a params constructor keeps each entry on one line, so the table still reads like a table. The label counts stay 4 for the first six sectors, 1 for cornered and 2 for rift, and the scenario names stay in the order they have now.

I consider keeping the arrays and only adding a check that n lies between 0 and 4. That would stop the wrong names, but it would leave three lists to keep aligned and add one more use of the number five. A dictionary from ID to names is another option, but the sector's position in the grid comes from its index s, so an ordered array is the natural shape. One array of entries serves both the grid and the lookup.

The lookup belongs in a helper that takes a field name and returns the scenario name, or null when there is none. The info loop then falls back to Words(f.Name) with a null-coalescing operator. That is the same fallback the present conditional uses for later sectors and for fields that match no sector, so there is one rule: a known scenario gives its name, and anything else gives the spaced field name.

With that in place, kingsForward3 still strips to "kings forward", finds that entry and asks for number 3, which is "Zeal" as before. For openSpace6 the entry is found but has only five names, so the result is null and the field becomes "Open Space 6". bishopsGambit6 becomes "Bishops Gambit 6" instead of throwing. A field such as cornered1 matches an entry without names and becomes "Cornered 1", just as the k < 6 test makes it now.

Zero deserves the same care as six. Today kingsForward0 gives n as -1 and reads scenarios[4], "Tenement Ball", while openSpace0 would index -1 and throw. If the entry counts its scenarios from 1 and checks both ends, both cases fall back to the spaced name. A last character that is not a digit ends up outside the range too, so it needs no test of its own.

For the structure, I cut Build where its sections already fall, and I give each section a private method. Build becomes a list of calls in the present order. Keeping the order matters because components probably look each other up when they wake, and I have no wish to find out which ones depend on it. The cuts work because no local made in one section is used in a later one. The two sector group objects are used only while the highlights, maps and labels are made, so they stay inside the sector method.

I deliberately do not split the loop that makes the highlights, maps and labels into one pass per view. That would read a little more neatly, but it would make all the highlights and maps before any label, whereas now each sector's labels follow its own map. Objects are meant to appear in the same order, so the loop keeps its shape and only reads the ID and label count from the entry.

The menu transfer object stays with captain select, where it is made now, and the comment there should mention it. The preview, its title and the sector info form a natural block at x 92. The headline, the scenario switch and the random and play buttons form another. The section comments move above their methods so that they describe a whole method rather than a stretch of lines.

From outside, Build remains public, static and without parameters. That matters because the level registration passes TitleLevel.Build as a delegate under the name "a_title". The new methods and the entry class are private, so nothing else can come to rely on them, and the arrays that go away are private to the class already.

A test should build the level and check that sector info fields of the first six sectors carry the same names as before, with kingsForward3 as "Zeal" if that field exists. It should also check that there is one "cornered" label and two "rift" labels, and that open space has four. The lookup is best pinned with numbers 0, 1, 5 and 6: the middle two give the first and last names of a sector, and the outer two give the spaced field name. Comparing the ordered list of object names before and after would confirm that the split leaves creation order alone.

@@ -10,22 +10,33 @@
 public static class TitleLevel
 {
 	static readonly string[] captains = { "ko", "adira", "sorenson", "ramik", "xiel", "godwin", "fenton", "eam", "idichi", "none" };
-	static readonly string[] sectors = { "open space", "kings forward", "ascension", "lost rooks", "regent knight", "bishops gambit", "cornered", "rift" };
-	/// <summary>
-	/// variants[s] is how many numbered labels sectors[s] gets, so both arrays keep the same length
-	/// and order; sector 6 gets one label and sector 7 gets two.
-	/// </summary>
-	static readonly int[] variants = { 4, 4, 4, 4, 4, 4, 1, 2 };
-	// Scenario names, five a sector in sector order (MenuManager's table of IDs); variants 1-4 are shown.
-	static readonly string[] scenarios = {
-		"Intercept Orders", "The Global Goal", "Hyper-Intense", "The Garden", "Tenement Ball",
-		"Guerrilla", "Supply Lines", "Zeal", "The Godfather", "The Vigilante",
-		"Gustwind", "King of the Hill", "Rogue", "One Destiny", "Noble Cause",
-		"The Hitman", "Sweep", "Lifeboat", "Ordered Chaos", "South by Southeast",
-		"Discord", "Rescue Op", "Metro", "Fueling the Fire", "Seventh Heaven",
-		"Finale", "Balancing Act", "Home Turf", "Force of Habit", "Endless Skyway" };
+	// The sectors in menu order: sectorID, number of numbered labels, then the scenario names in
+	// number order (MenuManager's table of IDs); of the five names, variants 1-4 are shown.
+	static readonly Sector[] sectors = {
+		new Sector("open space", 4, "Intercept Orders", "The Global Goal", "Hyper-Intense", "The Garden", "Tenement Ball"),
+		new Sector("kings forward", 4, "Guerrilla", "Supply Lines", "Zeal", "The Godfather", "The Vigilante"),
+		new Sector("ascension", 4, "Gustwind", "King of the Hill", "Rogue", "One Destiny", "Noble Cause"),
+		new Sector("lost rooks", 4, "The Hitman", "Sweep", "Lifeboat", "Ordered Chaos", "South by Southeast"),
+		new Sector("regent knight", 4, "Discord", "Rescue Op", "Metro", "Fueling the Fire", "Seventh Heaven"),
+		new Sector("bishops gambit", 4, "Finale", "Balancing Act", "Home Turf", "Force of Habit", "Endless Skyway"),
+		new Sector("cornered", 1),
+		new Sector("rift", 2) };
 
 	public static void Build()
+	{
+		// No part hands anything to another, but the calls keep the order in which the objects
+		// are made.
+		BuildManager();
+		BuildCamera();
+		BuildBackdrop();
+		BuildTitleScreen();
+		BuildCaptainScreen();
+		BuildSectorScreen();
+		BuildSectorPreview();
+		BuildSectorControls();
+	}
+
+	static void BuildManager()
 	{
 		GameObject manager = Make("menu manager", null, 0, 0, 0);
 		manager.tag = "manager";
@@ -39,7 +50,10 @@
 		mm.headerY = 8f;
 		mm.length = 0.5f;
 		mm.easeType = iTween.EasingType.easeInOutCubic;
-
+	}
+
+	static void BuildCamera()
+	{
 		// The renderer only lets look show where the camera is (look lists what shows something).
 		GameObject cam = Shape("menu camera", null, 0, 0, -20);
 		cam.AddComponent<Camera>();
@@ -50,7 +64,11 @@
 		mc.startTime = 3f;
 		mc.transitionLength = 1f;
 		mc.easeType = iTween.EasingType.easeInOutCubic;
-
+	}
+
+	// the sector manager, the star fields and the planet
+	static void BuildBackdrop()
+	{
 		Add<SectorManager>(Make("sector manager", null, 0, 0, 0));
 		StarManager stars = Make("star manager", null, 0, 0, 0).AddComponent<StarManager>();
 		stars.showStars = true;
@@ -66,8 +84,11 @@
 		AutoRotate planet = Shape("planet", null, 8, 2, 10).AddComponent<AutoRotate>();
 		planet.speed = 10f;
 		planet.yAxis = 1f;
-
-		// title screen (0, 0), its help screens above it, settings below
+	}
+
+	// title screen (0, 0), its help screens above it, settings below
+	static void BuildTitleScreen()
+	{
 		Text("title", 0, 6, "Space Chess", null).AddComponent<MenuTitle>();
 		MenuBy by = Text("by", 0, 4, "", null).AddComponent<MenuBy>();
 		by.byLine = "by the author";
@@ -83,8 +104,12 @@
 		Button("back", "Back", -6, 20, "");
 		Button("next", "Next", 6, 20, "");
 		Button("fullscreen", "Fullscreen", 0, -27, "");
-
-		// captain select (40, 0): slots on MenuCaptainPlayer's grid, "none" (random) off it
+	}
+
+	// captain select (40, 0): slots on MenuCaptainPlayer's grid, "none" (random) off it; the menu
+	// transfer object is made here too
+	static void BuildCaptainScreen()
+	{
 		for (int i = 0; i < captains.Length; i++)
 		{
 			// When i < 9, column i / 3 and row i % 3 place the slot: i = 4 gives x 35.5, y 0, and
@@ -112,8 +137,11 @@
 		GameObject transfer = Make("menu transfer", null, 0, 0, 0);
 		transfer.tag = "transfer";
 		transfer.AddComponent<MenuTransfer>();
-
-		// sector select (80, 0): the sector view slides in and out with the scenario view
+	}
+
+	// sector select (80, 0): the sector view slides in and out with the scenario view
+	static void BuildSectorScreen()
+	{
 		GameObject sectorView = Make("sector group", null, 80, -8.5f, 0);
 		sectorView.AddComponent<MenuSectorGroup>().groupId = "sector";
 		GameObject scenarioView = Make("scenario group", null, 80, -28.5f, 0);
@@ -123,28 +151,31 @@
 			// There are four sectors to a row, 5 apart: s % 4 gives x -12, -7, -2 or 3. The first
 			// four take y 12 and the rest y 8, so s = 7 lands at (3, 8) inside the sector view.
 			float x = -12 + (s % 4) * 5, y = (s < 4) ? 12 : 8;
-			Shape(sectors[s], sectorView, x, y, 0).AddComponent<MenuSectorHighlight>().sectorID = sectors[s];
+			Sector sector = sectors[s];
+			Shape(sector.id, sectorView, x, y, 0).AddComponent<MenuSectorHighlight>().sectorID = sector.id;
 			// The map shares the highlight's x and y and sits one unit further along z.
-			Shape(sectors[s] + " map", sectorView, x, y, 1).AddComponent<MenuSector>().sectorID = sectors[s];
-			for (int v = 1; v <= variants[s]; v++)
-				Text(sectors[s] + " " + v, -14 + v * 2, 16 - s * 2, v.ToString(), scenarioView).AddComponent<MenuSectorActive>().sectorID = sectors[s];
-		}
+			Shape(sector.id + " map", sectorView, x, y, 1).AddComponent<MenuSector>().sectorID = sector.id;
+			for (int v = 1; v <= sector.labels; v++)
+				Text(sector.id + " " + v, -14 + v * 2, 16 - s * 2, v.ToString(), scenarioView).AddComponent<MenuSectorActive>().sectorID = sector.id;
+		}
+	}
+
+	// the column at x 92 beside sector select: preview, title and info of a sector
+	static void BuildSectorPreview()
+	{
 		Add<MenuSectorPreview>(Shape("sector preview", null, 92, 4, 0));
 		MenuSectorPreviewText title = Text("sector title", 92, 0, "Open Space 1", null).AddComponent<MenuSectorPreviewText>();
 		foreach (FieldInfo f in Strings(typeof(MenuSectorPreviewText)))
 			f.SetValue(title, Words(f.Name));
 		MenuSectorInfo sectorInfo = Text("sector info", 92, -2, "", null).AddComponent<MenuSectorInfo>();
+		// A field without a scenario name gets its own name spaced by Words.
 		foreach (FieldInfo f in Strings(typeof(MenuSectorInfo)))
-		{
-			// A field such as kingsForward3 loses its last character and becomes "kings forward",
-			// which matches sector index k = 1. Its last digit gives n = 2, so it takes
-			// scenarios[7], the third of that sector's five.
-			string key = Words(f.Name.Substring(0, f.Name.Length - 1)).ToLower();
-			int k = Array.IndexOf(sectors, key), n = f.Name[f.Name.Length - 1] - '1';
-			// Only the first six sectors have scenario names (k < 6). A field for a later sector,
-			// or one matching no sector, gets its own name spaced by Words.
-			f.SetValue(sectorInfo, (k >= 0 && k < 6) ? scenarios[k * 5 + n] : Words(f.Name));
-		}
+			f.SetValue(sectorInfo, ScenarioName(f.Name) ?? Words(f.Name));
+	}
+
+	// the headline of sector select, the switch between its two views, and its buttons
+	static void BuildSectorControls()
+	{
 		MenuSectorHeadline headline = Text("sector headline", 80, 9, "", null).AddComponent<MenuSectorHeadline>();
 		headline.sectorText = "Choose a Sector";
 		headline.scenarioText = "Choose a Scenario";
@@ -198,6 +229,18 @@
 		target.GetType().GetField(field).SetValue(target, value);
 	}
 
+	/// <summary>
+	/// The scenario name for a field such as kingsForward3: without its last character it becomes
+	/// "kings forward", which is a sector's id, and the last digit asks for that sector's third name.
+	/// Null when no sector matches or the sector has no name for that number.
+	/// </summary>
+	static string ScenarioName(string field)
+	{
+		string key = Words(field.Substring(0, field.Length - 1)).ToLower();
+		Sector sector = Array.Find(sectors, s => s.id == key);
+		return (sector == null) ? null : sector.Scenario(field[field.Length - 1] - '0');
+	}
+
 	// "kingsForward3" -> "Kings Forward 3"
 	static string Words(string camel)
 	{
@@ -208,4 +251,28 @@
 			s += (char.IsUpper(camel[i]) || (char.IsDigit(camel[i]) && !char.IsDigit(camel[i - 1])) ? " " : "") + camel[i];
 		return s;
 	}
+
+	/// <summary>
+	/// One sector of the menu: its sectorID, how many numbered labels it gets in the scenario view,
+	/// and its scenario names, which may be none.
+	/// </summary>
+	class Sector
+	{
+		public readonly string id;
+		public readonly int labels;
+		readonly string[] scenarios;
+
+		public Sector(string id, int labels, params string[] scenarios)
+		{
+			this.id = id;
+			this.labels = labels;
+			this.scenarios = scenarios;
+		}
+
+		// Scenarios count from 1, as the labels do; null for a number without a name.
+		public string Scenario(int number)
+		{
+			return (number >= 1 && number <= scenarios.Length) ? scenarios[number - 1] : null;
+		}
+	}
 }
